When the default name, units or table-inclusion settings of a matrix change after some containers have been registered, those containers keep the values they copied earlier. This holds even for settings nobody ever set for them. The only remedy is to repeat the new value for every container by hand, and whoever does that must know which ones were customised. A caller changing the default should be able to ask that containers already registered follow it, while anything set specifically for a container stays put. Callers that do not ask for this must see today's behaviour.

AddOrUpdateContainerInformation treats the default as a template that is read once. When a container index arrives that _containersMatrixInfo does not hold, the method stores a copy of the default entry and then writes the supplied values into that copy. From then on the two entries are independent. Calling the method with DefaultContainerIndex edits only the default entry, and the comment in the method says so: only containers added afterwards inherit the change.

That makes the result depend on the order of calls. A name given to the default before a container is registered reaches that container, and the same name given a moment later does not. The processor exposes its MatrixInfo objects through a dictionary keyed by string, so they are probably reached and filled in over several steps. An order that cannot be corrected afterwards is therefore awkward.

The underlying cause is that the stored entry does not say where its values came from. Once container 3 holds the name "A", nothing tells whether somebody asked for "A" on container 3 or whether it simply came along with the copy. Without that knowledge, pushing a default to the other entries would either overwrite deliberate settings or have to guess.

Guessing by comparison is tempting: treat a container value that equals the old default as inherited. I decide against it because it fails when a container was explicitly given a value that happens to match the default. It also fails when the default was changed earlier without being passed on, since the container then differs from the default although nobody customised it. Recording the origin at the moment a value is supplied avoids both mistakes.

So I keep a small flags value per container, saying which of the four settings it was given itself: name, units, inclusion in sample tables and inclusion in matrix tables. It lives in a private dictionary beside the existing one, which leaves ContainerMatrixInfo untouched. The entry starts as None when the container is added, and every call for that container adds the settings it supplied. Flags fit because the question asked later is a set difference: what was just supplied for the default, minus what the container owns.

The request itself becomes a trailing optional parameter on AddOrUpdateContainerInformation, applyToExistingContainers, false by default. Making propagation automatic would be simpler to call, but it would silently change results for any code that edits the default late and relies on earlier containers staying as they are. With the option off, the writes to the stored entries are the same as before and the extra work is only bookkeeping. Existing direct calls with up to five arguments still compile and mean what they meant.

Take a matrix whose default name is "A". Container 3 is added with units "mg", and then the default is given the name "B". Under the present lines container 3 keeps "A" for good. Under the new lines the same calls still leave it at "A", but if the second one also passes applyToExistingContainers as true, container 3 ends up with the name "B" and units "mg". Its record holds only Units, so the name counts as inherited.

Now suppose container 4 was added with the name "C", and the default then receives the name "B" and includeInSampleTables false, with the option on. The supplied set is Name and IncludeInSampleTables, and container 4 owns Name, so only the sample table setting is passed on. It keeps "C", while IncludeInSampleTables becomes false and IncludeInSampleTablesSpecified becomes true. The specified marker has to travel with its bool, because a supplied value marks the setting as specified on the default entry too.

Only the settings supplied in that very call are passed on. If the default name was changed earlier without the option, a later call that supplies just units with the option on does not drag the name along. That keeps each call's effect readable from its own arguments. An empty or null name or units still counts as not supplied, so it neither changes the default, nor reaches any container, nor marks a container as owning the setting. Explicitly giving a container the value it already has does mark it as its own, which I consider right, since somebody asked for it.

Passing the option with an ordinary container index has no effect beyond the normal update, and the summary on the method states that it only matters for the default. One limit remains: ownership is recorded only through this method. If other code sets properties directly on an object obtained from GetContainerMatrixInfo, that value would probably count as inherited and could be replaced, so it is worth checking for such writes before turning the option on somewhere.

Tests should pin down the two examples above, the unchanged result when the option is left out, and a container explicitly given the same name as the default, which must keep it. One more should give a container its name in a second call rather than in the call that adds it, to show that ownership accumulates. A last one should change the default name without the option and then the units with it, and expect the old name and the new units on a container that owns neither.

@@ -3,8 +3,10 @@
  * units and table-inclusion settings for each container. A default entry under key -1 is built
  * from the constructor's name and report settings. AddOrUpdateContainerInformation copies that
  * default for a new container before applying overrides, and lookups for unknown containers fall
- * back to it.
+ * back to it. The values a container was given itself are remembered, so that a later change of the
+ * default can, on request, be passed on to the containers that only inherited them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NormeRex.Data.Xml;
@@ -16,7 +18,22 @@
 		public const string DefaultMatrixUnits = "..";
 		public const int DefaultContainerIndex = -1;
 		
+		/// <summary>
+		/// The values a container can be given itself instead of inheriting them from the default.
+		/// </summary>
+		[Flags]
+		private enum ContainerValues
+		{
+			None = 0,
+			Name = 1,
+			Units = 2,
+			IncludeInSampleTables = 4,
+			IncludeInMatrixTables = 8
+		}
+
 		private readonly Dictionary<int, ContainerMatrixInfo> _containersMatrixInfo;
+		// Has one entry for each added container, none for the default.
+		private readonly Dictionary<int, ContainerValues> _ownContainerValues = new Dictionary<int, ContainerValues>();
 
 		public int Index { get; }
 		/// <summary>
@@ -59,32 +76,84 @@
 			};
 		}
 
-		public void AddOrUpdateContainerInformation(int containerIndex, string name = null, string units = null, bool? includeInSampleTables = null, bool? includeInMatrixTables = null)
+		/// <summary>
+		/// applyToExistingContainers only matters for DefaultContainerIndex: the values supplied in
+		/// this call then also reach the containers already added, except where a container was
+		/// given its own value.
+		/// </summary>
+		public void AddOrUpdateContainerInformation(int containerIndex, string name = null, string units = null, bool? includeInSampleTables = null, bool? includeInMatrixTables = null, bool applyToExistingContainers = false)
 		{
 			// A new container starts as a copy of the default, so passing only units "mg" keeps
 			// the default's name and inclusion flags. Passing DefaultContainerIndex edits the
-			// default itself, which only containers added afterwards inherit.
+			// default itself, which only containers added afterwards inherit unless
+			// applyToExistingContainers is set.
 			if (containerIndex != DefaultContainerIndex && !_containersMatrixInfo.ContainsKey(containerIndex))
+			{
 				_containersMatrixInfo.Add(containerIndex, _containersMatrixInfo[DefaultContainerIndex].CreateCopy());
+				_ownContainerValues.Add(containerIndex, ContainerValues.None);
+			}
+
+			var supplied = ContainerValues.None;
 
 			// A null or empty name or units leaves the stored value unchanged.
 			if (!string.IsNullOrEmpty(name))
+			{
 				_containersMatrixInfo[containerIndex].Name = name;
+				supplied |= ContainerValues.Name;
+			}
 
 			if (!string.IsNullOrEmpty(units))
+			{
 				_containersMatrixInfo[containerIndex].Units = units;
+				supplied |= ContainerValues.Units;
+			}
 
 			// A supplied bool also marks the setting as specified.
 			if (includeInSampleTables.HasValue)
 			{
 				_containersMatrixInfo[containerIndex].IncludeInSampleTablesSpecified = true;
 				_containersMatrixInfo[containerIndex].IncludeInSampleTables = includeInSampleTables.Value;
+				supplied |= ContainerValues.IncludeInSampleTables;
 			}
 
 			if (includeInMatrixTables.HasValue)
 			{
 				_containersMatrixInfo[containerIndex].IncludeInMatrixTablesSpecified = true;
 				_containersMatrixInfo[containerIndex].IncludeInMatrixTables = includeInMatrixTables.Value;
+				supplied |= ContainerValues.IncludeInMatrixTables;
+			}
+
+			if (containerIndex != DefaultContainerIndex)
+				_ownContainerValues[containerIndex] |= supplied;
+			else if (applyToExistingContainers)
+				ApplyDefaultToContainers(supplied);
+		}
+
+		private void ApplyDefaultToContainers(ContainerValues supplied)
+		{
+			var defaultInfo = _containersMatrixInfo[DefaultContainerIndex];
+			foreach (var container in _ownContainerValues)
+			{
+				var info = _containersMatrixInfo[container.Key];
+				var inherited = supplied & ~container.Value;
+
+				if ((inherited & ContainerValues.Name) != 0)
+					info.Name = defaultInfo.Name;
+
+				if ((inherited & ContainerValues.Units) != 0)
+					info.Units = defaultInfo.Units;
+
+				if ((inherited & ContainerValues.IncludeInSampleTables) != 0)
+				{
+					info.IncludeInSampleTablesSpecified = defaultInfo.IncludeInSampleTablesSpecified;
+					info.IncludeInSampleTables = defaultInfo.IncludeInSampleTables;
+				}
+
+				if ((inherited & ContainerValues.IncludeInMatrixTables) != 0)
+				{
+					info.IncludeInMatrixTablesSpecified = defaultInfo.IncludeInMatrixTablesSpecified;
+					info.IncludeInMatrixTables = defaultInfo.IncludeInMatrixTables;
+				}
 			}
 		}
 
